The file-explorer control carries more ceremony than it needs, which makes it harder to read and easy to get wrong when it is copied or renamed. The control's name is typed twice inside the image pack URI. The script and stylesheet getters repeat the same multi-line array construction. The size-changed hook uses a verbose delegate construction, and every no-op interface member takes three lines. The goal is a tidier control that behaves exactly as it does now: the same dependency paths, a fresh array on every get, the same image URI, and the same single handler attachment.

This control is mostly boilerplate for the toolkit's portable-control contract. Its real content is small: one script path, one stylesheet path, one packed image, and the EndInit hook-up. That content is buried in repetition, so I want to shrink the noise without changing anything a caller or the designer can observe.

The two dependency properties are the most obvious duplication. ControlDataJS and ControlDataCSS each open a getter block and return a `new string[] { ... }` whose closing brace sits oddly on its own line. The only difference between them is the path literal. The comment above them promises that each get builds a new array, so a caller that mutates the result cannot affect other callers. That promise is worth keeping. I will move the two lists into static readonly fields and have each getter return a `Clone()` of its field, cast back to `string[]`. Each getter becomes a one-line `get { ... }`, the paths sit together where they can be read at a glance, and the per-call copy still holds. I will reword the summary to say the getter returns a fresh copy rather than builds a new array, since that is now literally what happens.

I considered returning the static arrays directly. That would make the existing comment false and let one caller's write leak into every later caller. The HTML5 pipeline probably reads these lists when it assembles the page, so a shared mutable array is exactly what the current code avoids. Cloning keeps the contract. I also considered a params helper that just returns its argument. It would still build the array inside the property, so it removes no real duplication.

Here is a concrete example. Today, reading ControlDataJS twice gives two distinct one-element arrays, each holding "Libraries/ej2/dist/ej2.min.js". Setting element 0 of the first to "x" leaves the second untouched. After the change, each read clones scriptDependencies. The two results are still distinct arrays with the same single element, and writing "x" into one still leaves both the other result and the static field unchanged. ControlDataCSS behaves the same way with "Libraries/ej2-popups/styles/material.css".

The image URI has a subtler duplication. The literal "pack://application:,,,/T.Portable.Controls.TFileExplorer;component/TFileExplorer.png" spells out the control's full name as the component part and its short name as the PNG file name. Those are exactly `typeof(TFileExplorer).FullName` and `typeof(TFileExplorer).Name`. Because the class lives in namespace T.Portable.Controls, FullName gives "T.Portable.Controls.TFileExplorer" and Name gives "TFileExplorer". Concatenating "pack://application:,,,/", the full name, ";component/", the short name and ".png" therefore produces the same string, character for character, that the literal holds today. The difference is that a renamed or copied control cannot silently keep pointing at the old image. I will store the type in a local so it is written once, and update the comment to say the PNG is named after the control.

There is one assumption behind this. The component segment of a pack URI is an assembly name, and deriving it from the type's full name ties the two together. The literal already encodes exactly that relationship, so I am not introducing it, only stating it in code. Other portable controls probably follow the same pattern, but that still has to be checked before the idea is copied to them.

EndInit attaches UserControl_SizeChanged with an explicit `new System.Windows.SizeChangedEventHandler(...)`. A method-group conversion compiles to the same delegate, so `this.SizeChanged += UserControl_SizeChanged;` is equivalent and shorter. The endInitAlreadyRun guard above it stays as it is. The handler is therefore still attached only on the first EndInit call, and the comment beside it stays true.

The size-changed handler itself is empty, and its closing brace is mis-indented by one space. I will collapse it to a single-line empty body, which makes plain that nothing happens on resize today.

The largest block is the run of empty interface members: StartRuntime, Dispose, HandleTagEvent, the string, label and token pairs, the three clipboard notifications and OnSave. Each takes three lines, and several have a stray trailing space after the opening brace. I will write each as a one-line `{ }` member and put a short comment above the group saying these toolkit hooks are intentionally empty. A reader then no longer has to scan forty-odd lines to confirm that none of them does anything. I keep the blank line that separates the clipboard and save group. Signatures, names and order stay as they are, so the interfaces are still satisfied and nothing that calls them notices. GetConfigControl keeps its explicit null return and comment, because it is the one member in that stretch with actual behaviour.

I am deliberately leaving some code alone. NotifyPropertyChanged could be shortened with a null-conditional invoke, but its current form works and nothing else here needs a newer language feature. The fully qualified `System.Windows.Controls.UserControl` base type could in principle be shortened through the existing using directive. However, lookup inside namespace T.Portable.Controls would try that namespace first, and a same-named type there would change the meaning, so the qualification stays. The empty constructor is also left as it is.

Edge cases are few because nothing here branches on input. GetImage is static and parameterless, and its URI does not depend on instance state, so computing it from typeof is safe at any time, including before EndInit. The static arrays are initialised with the type, before any getter can run. `Clone()` on a `string[]` returns object, hence the cast. It produces a shallow copy, which is enough because strings are immutable.

Callers keep working unchanged. A map test starts a host with `new TFileExplorer()` and relies only on the public surface, which does not move. The designer test special-cases TFileExplorer by type when it checks serialized attributes. I add no public properties or state, so that exemption still holds for the same reason as today.

A test should pin three things. First, GetImage must still request exactly the current pack URI. The easiest way is to assert the string built from the type against the old literal. Second, ControlDataJS and ControlDataCSS must return the same single paths as before, as distinct array instances on successive reads, and mutating one result must not change the next. Third, calling EndInit twice must still leave exactly one SizeChanged handler.

@@ -44,82 +44,52 @@
             endInitAlreadyRun = true;
             T.Toolkit.Wpf.WK.EndInit(this);
             // Runs only on the first EndInit call, so the handler is attached once per instance.
-            this.SizeChanged += new System.Windows.SizeChangedEventHandler(UserControl_SizeChanged);
+            this.SizeChanged += UserControl_SizeChanged;
         }
 
-        void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
-        {
-         }
+        void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) { }
+
+        // Script and stylesheet paths the HTML5 rendering loads for this control.
+        static readonly string[] scriptDependencies = { "Libraries/ej2/dist/ej2.min.js" };
+        static readonly string[] styleDependencies = { "Libraries/ej2-popups/styles/material.css" };
 
         /// <summary>
-        /// Each get builds a new array, so a caller changing it does not affect other callers.
+        /// Each get returns a fresh copy of the list, so a caller changing it does not affect other callers.
         /// </summary>
         public string[] ControlDataJS
         {
-            get
-            {
-                return new string[] { "Libraries/ej2/dist/ej2.min.js"
-                };
-            }
+            get { return (string[])scriptDependencies.Clone(); }
         }
         public string[] ControlDataCSS
         {
-            get
-            {
-                return new string[] { "Libraries/ej2-popups/styles/material.css"
-                };
-            }
+            get { return (string[])styleDependencies.Clone(); }
         }
 
         public static byte[] GetImage()
         {
-            // Loads the PNG from a component resource through a pack URI.
-            return T.Toolkit.Wpf.WK.GetImageFromUri("pack://application:,,,/T.Portable.Controls.TFileExplorer;component/TFileExplorer.png");
+            // Loads the PNG named after the control from its component resource through a pack URI.
+            System.Type type = typeof(TFileExplorer);
+            return T.Toolkit.Wpf.WK.GetImageFromUri("pack://application:,,,/" + type.FullName + ";component/" + type.Name + ".png");
         }
         public T.Toolkit.IControlConfig GetConfigControl()
         {
             // Returns null, so no configuration control is offered.
             return null;
         }
-        public void StartRuntime()
-        { 
-        }
-        public void Dispose()
-        {
-        }
-        public void HandleTagEvent()
-        {
-        }
-        public void GetStrings(object replaceControl)
-        { 
-        }
-        public void ApplyStrings(object replaceControl)
-        {
-        }
-        public void GetLabels(object symbol)
-        { 
-        }
-        public void ResolveLabels(object symbol)
-        { 
-        }
-        public void GetTokens(object symbol)
-        {
-        }
-        public void ApplyTokens(object symbol)
-        {
-        }
+        // Toolkit hooks this control has no use for; they are intentionally empty.
+        public void StartRuntime() { }
+        public void Dispose() { }
+        public void HandleTagEvent() { }
+        public void GetStrings(object replaceControl) { }
+        public void ApplyStrings(object replaceControl) { }
+        public void GetLabels(object symbol) { }
+        public void ResolveLabels(object symbol) { }
+        public void GetTokens(object symbol) { }
+        public void ApplyTokens(object symbol) { }
 
-        public void OnFinishClipboardCopy()
-        {
-        }
-        public void OnFinishClipboardPaste()
-        {
-        }
-        public void OnStartClipboardCopy()
-        {
-        }
-        public void OnSave(int displayId, object el)
-        {
-        }
+        public void OnFinishClipboardCopy() { }
+        public void OnFinishClipboardPaste() { }
+        public void OnStartClipboardCopy() { }
+        public void OnSave(int displayId, object el) { }
     }
 }
